Copying an order always gives the copy the same number: the original number, cut to 28 characters, plus "copy". A second copy of the same order therefore targets a number that already exists, as do long numbers that differ only after character 28, and a 32-character number ending in "copy" even targets itself.

Every copy should get a number no order has yet: "4711copy" first, as today, then "4711copy2", "4711copy3" and so on, up to 999, never longer than 32 characters. If none is free, copying fails as usual. Since the number is no longer predictable, copy errors in the log should name it.

copyOrder derives the number of the copy from the original number alone. It takes at most the first 28 characters, appends "copy", and hands the result to createNewOrder, then copies the plan steps onto it. At no point does it ask whether an order with that number is already there. The name is a pure function of the input, so the same input always aims at the same target, and that is the root of the problem.

Take order "4711". The first copy goes to "4711copy", which is fine. The second copy computes "4711copy" again and calls CopyCommisionEntry with a number that is in use. What the procedure does then has to be checked in the database; probably the insert violates a key and the user gets a failed response. If it does not fail, the step loop runs onto the earlier copy, which is worse. Either way nobody can get a second copy of an order without renaming the first.

Long numbers have two further variants of the same fault. Two different 30-character numbers that agree in their first 28 characters both map to the same 32-character copy number, so copying one blocks copying the other. And a 32-character number that already ends in "copy", which is exactly what copying a 30-character number produces, is cut back to 28 characters and gets "copy" again. The result is the number we started from, so the order is asked to be copied onto itself.

I want the number to be chosen by looking at what exists. A new private method, getFreeCopyOrderID, tries "copy" first, then "copy2", "copy3" and onwards, and returns the first candidate for which Commision has no row. The first copy of an order therefore keeps the number it gets today, which matters to anyone used to finding "4711copy" after copying "4711". Only the cases that collide come out differently.

The limit of 32 characters has to hold for every candidate, and the suffix now varies in length. The cut is therefore worked out per candidate as 32 minus the suffix length: 28 characters remain for "copy", 27 for "copy2", 26 for "copy10" and 25 for "copy100". For a 30-character number whose first copy exists, the second candidate is its first 27 characters plus "copy2", which is again 32 characters long. Keeping the fixed cut at 28 would give 33 characters, and the VarChar parameter of size 32 would silently drop the digit and bring back the collision.

The number that maps to itself needs no special branch. Its first candidate equals the original, the original exists in Commision, so the candidate counts as taken and the loop moves on to "copy2". The two long numbers with a common beginning are handled the same way: whichever is copied second finds the shared number occupied. I like that one existence check covers all three situations.

I considered loading all order numbers that start with the original number and picking a gap in memory. That would be one query, but the common beginning shrinks as the suffix grows, and a short number such as "1" would pull in a large share of the table. It would also force me to decide in C# whether "4711COPY" and "4711copy" are the same number. Asking the database per candidate leaves that to the comparison rules of the column, which are also the rules a key on it would use.

Another option is a timestamp or random part in the name, which needs hardly any lookup. It would change the number of every first copy, use up many of the 32 characters and be unpleasant to read in a list of orders. Counting upwards costs one small query per existing copy, and since an order will rarely have more than a few copies, I accept that.

The loop needs an end. I stop at 999, which keeps at least 25 characters of the original number and caps the number of queries. If every candidate is taken, the method throws, and because copyOrder calls it inside its try block, the caller receives the same failed UpdateResponse as for any other copy error. A null order number also keeps its outcome: reading its length throws inside the try block, just as it does now.

The lookup and the insert are two separate steps, so two users copying the same order at the same moment can both find "4711copy2" free. The second insert then meets an existing number, as every second copy does today, and probably ends in a failed response; trying again finds the next number. Closing that gap would mean choosing the number inside the stored procedure, which reaches beyond this class, so I leave it.

There is one consequence for failures partway through. If a plan step cannot be copied, the new order stays behind, because nothing here removes it. Until now its number could be worked out from the original, but with a counted suffix it cannot, and the next attempt goes to a fresh number and leaves the remnant where it is. The error messages therefore have to say which number the copy was given. In copyOrder I declare newOrderID before the try block so that the catch can add it; for "4711copy2" the text becomes "Kopieren des Auftrags mit ORDERNUM = 4711 nach ORDERNUM = 4711copy2 fehlgeschlagen. - ". If the lookup itself fails, no number is known and the text stays as it is today.

createNewOrder writes the same text before it rethrows, and it knows both numbers, so it gets the same addition. That also keeps the remark about the failure being logged twice with the same text correct. The size 32 now matters in two places, the parameters here and the cut in the lookup, so I put it into one constant that both use. The remarks that describe how copying proceeds and what _context is used for must mention the lookup as well, or they would be wrong.

For callers nothing changes in form. The service operation passes an order number to copyOrder and returns the UpdateResponse it gets, and on success that response carries the order reloaded under the number actually chosen. A client that reads the number from the returned object is right automatically. One that builds "copy" onto the original itself would pick the wrong order after a second copy; whether any client does so still has to be checked.

Tests should pin down the first copy of "4711" as "4711copy", the second as "4711copy2", and a gap being reused when "4711copy" is gone but "4711copy2" remains. They should also cover a 30-character number copied twice, with both results 32 characters long and different, and a 32-character number ending in "copy", whose copy must not equal the original. A last case has a plan step fail and expects an unsuccessful response plus a log entry that names the number of the copy.

@@ -5,9 +5,10 @@
  * "Order" table by column position: each private fill method runs a raw SQL query on its own
  * BAPIConnection, appends one row per result to the table it was given and returns that same
  * table. Private fill methods rethrow errors, and the public entry points catch them, log them and
- * return null, false, true or a failed UpdateResponse instead. Copying runs in a fixed order: a
- * stored procedure creates the new order row first, then each plan step of the original order is
- * copied to it through the BAPIService, and finally the new order is reloaded.
+ * return null, false, true or a failed UpdateResponse instead. Copying runs in a fixed order: an
+ * order number that is not in use yet is looked up first, a stored procedure creates the new order
+ * row under it, then each plan step of the original order is copied to it through the BAPIService,
+ * and finally the new order is reloaded.
  */
 using RENRILIO.Model.Shared;
 using ServiceLog;
@@ -36,13 +37,26 @@
         private BAPIService _bapiService = null;
 
         /// <summary>
+        /// Longest order number that is passed to the stored procedure CopyCommisionEntry
+        /// </summary>
+        private const int MaxOrderNumLength = 32;
+        /// <summary>
+        /// Part that is added to the original order number to name a copy
+        /// </summary>
+        private const string CopySuffix = "copy";
+        /// <summary>
+        /// Highest number tried behind CopySuffix when looking for a free order number
+        /// </summary>
+        private const int MaxCopyNumber = 999;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OrderData(BDEEntities context, BAPIService bapiService)
         {
-            // Both dependencies are stored as given, without null checks; _context serves getOrder
-            // and checkOrderForCopyArticleData, _bapiService serves only copyOrder, and neither is
-            // disposed by this class.
+            // Both dependencies are stored as given, without null checks; _context serves getOrder,
+            // getFreeCopyOrderID and checkOrderForCopyArticleData, _bapiService serves only
+            // copyOrder, and neither is disposed by this class.
             _context     = context;
             _bapiService = bapiService; 
         }
@@ -392,16 +406,15 @@
         /// <returns></returns>
         public UpdateResponse copyOrder(string orderID)
         {
-            // Example: a 30-character order number is cut to its first 28 characters and "copy" is
-            // appended, giving 32 characters, the size of the stored procedure's VarChar
-            // parameters; a 10-character number becomes 14 characters. createNewOrder still
-            // receives the full original number to find the source row.
-            try
-            {
-                // Reduce orderID to a max of 28 characters so it doesnt get bigger then 32 chars
-                string origOrderID = orderID.Length > 28 ? orderID.Substring(0, 28) : orderID; 
-                // and add the part "copy" to the name
-                string newOrderID = origOrderID + "copy";
+            // Example: order "4711" is copied to "4711copy" and, while that order exists, the next
+            // time to "4711copy2". Only the new number is cut to fit; createNewOrder still receives
+            // the full original number to find the source row.
+            // Declared outside of the try block so that the error log can name the copy.
+            string newOrderID = null;
+            try
+            {
+                // Find a number for the copy that no order has yet
+                newOrderID = getFreeCopyOrderID(orderID);
 
                 // Create new order
                 createNewOrder(newOrderID, orderID);
@@ -433,10 +446,48 @@
             catch (Exception ex)
             {
                 // Also catches the exception rethrown by createNewOrder, so a failure there is
-                // logged twice with the same text.
-                Logging.Error("Kopieren des Auftrags mit ORDERNUM = " + orderID + " fehlgeschlagen. - ", ex);
+                // logged twice with the same text. The number of the copy is named as soon as it is
+                // known, because an incomplete copy may be left under it.
+                string copyTarget = newOrderID == null ? string.Empty : " nach ORDERNUM = " + newOrderID;
+                Logging.Error("Kopieren des Auftrags mit ORDERNUM = " + orderID + copyTarget + " fehlgeschlagen. - ", ex);
                 return new UpdateResponse(false, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the order number for a copy: the original number with "copy" added, or with "copy2",
+        /// "copy3" and so on as long as the number before is already used by an order
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <returns></returns>
+        private string getFreeCopyOrderID(string orderID)
+        {
+            // One small query per candidate; the loop ends at the first free number, so an order
+            // that has never been copied normally needs a single query.
+            for (int copyNumber = 1; copyNumber <= MaxCopyNumber; copyNumber++)
+            {
+                // The first copy carries no number, counting starts with the second one
+                string suffix = copyNumber == 1 ? CopySuffix : CopySuffix + Convert.ToString(copyNumber);
+
+                // Reduce orderID so that it fits together with the suffix: 28 characters remain for
+                // "copy", 27 for "copy2", 26 for "copy10". The suffix itself is never cut, as two
+                // candidates could become equal otherwise.
+                int maxBaseLength = MaxOrderNumLength - suffix.Length;
+                string baseOrderID = orderID.Length > maxBaseLength ? orderID.Substring(0, maxBaseLength) : orderID;
+                string candidate = baseOrderID + suffix;
+
+                // The database compares the numbers, so its own rules decide what counts as equal.
+                // A 32-character original ending in "copy" gives itself as first candidate and is
+                // skipped here as well, because the original order exists.
+                bool isTaken = _context.Commision.Any(c => c.ORDERNUM == candidate);
+                if (isTaken == false)
+                {
+                    return candidate;
+                }
+            }
+
+            // Caught by copyOrder, which logs it and returns a failed response
+            throw new Exception("Keine freie Auftragsnummer für die Kopie des Auftrags mit ORDERNUM = " + orderID + " gefunden.");
         }
 
         /// <summary>
@@ -457,12 +508,12 @@
                     command.CommandType = CommandType.StoredProcedure;
 
                     command.Parameters.Clear();
-                    // Both order number parameters are VarChar of size 32, matching the
-                    // 32-character limit copyOrder keeps for the new number.
-                    command.Parameters.Add(new SqlParameter("@pOrigOrdernum", SqlDbType.VarChar, 32));
+                    // Both order number parameters are VarChar of the same size, which is also the
+                    // limit getFreeCopyOrderID keeps for the new number.
+                    command.Parameters.Add(new SqlParameter("@pOrigOrdernum", SqlDbType.VarChar, MaxOrderNumLength));
                     command.Parameters[0].Value = orderID;
 
-                    command.Parameters.Add(new SqlParameter("@pNewOrdernum", SqlDbType.VarChar, 32));
+                    command.Parameters.Add(new SqlParameter("@pNewOrdernum", SqlDbType.VarChar, MaxOrderNumLength));
                     command.Parameters[1].Value = newOrderID;
 
                     command.Parameters.Add(new SqlParameter("@pUseSAF", SqlDbType.Bit));
@@ -476,7 +527,7 @@
             catch (Exception ex)
             {
                 // Logs and rethrows so that copyOrder stops before copying any steps.
-                Logging.Error("Kopieren des Auftrags mit ORDERNUM = " + orderID + " fehlgeschlagen. - ", ex);
+                Logging.Error("Kopieren des Auftrags mit ORDERNUM = " + orderID + " nach ORDERNUM = " + newOrderID + " fehlgeschlagen. - ", ex);
                 throw ex;
             }            
         }
